In the day overview, the list of operations only describes the part of each operation that falls on the displayed day. One that began earlier is shown as starting at 00:00, one that continues is shown as ending at 24:00, and the durations cover that day alone. A planner cannot tell when such an operation really begins or finishes, or how long it takes altogether. For every operation, the list should also show the real start and end with date and time, and the total gross and net duration. Existing columns keep their content and order.

The operations list is filled from a window of one local day, held as UTC boundaries in `von` and `bis`. The comment on that window states the rule: the durations and the von/bis columns of each operation are clipped to it. That is right for a day view, because the planner wants to know what happens on this day. The cost is that everything outside the window vanishes without a trace.

The start cell holds the fixed text "00:00" when `von > l.StartZeitUTC`, and the end cell holds "24:00" when `bis < l.EndeZeitUTC`. Otherwise each cell shows the local time of day. No date appears in either branch, so a row for a three-day operation looks the same on its middle day whether it began yesterday or last week.

Take an operation running from 11.03.2024 14:00 to 13.03.2024 10:00 local time, viewed on 12.03.2024. Today its row says "00:00" to "24:00" and nothing more about its position in time. With the new cells the same row also says "11.03.2024 14:00" and "13.03.2024 10:00" under German regional settings, so the planner sees at once that it is the middle of a longer job.

The clipped start is ambiguous as well. An operation that really starts at local midnight on 12.03.2024 does not satisfy `von > l.StartZeitUTC`, because the two values are equal, yet its local time of day also formats as "00:00". Continuing work and work that starts fresh at midnight therefore share one text. The full start separates them: "12.03.2024 00:00" for the second case, an earlier date for the first.

The end has a related oddity. When the operation finishes exactly at the closing midnight, `bis < l.EndeZeitUTC` is false and the cell shows "00:00" instead of "24:00". I leave that cell alone, since the request is for additional information and not for different day values. The full end reads "13.03.2024 00:00" there, which resolves the confusion without altering what the existing column reports.

I considered putting the dates straight into the existing start and end cells whenever they are clipped. That would mix two meanings in one column, the share of the day and the whole operation, and it would change texts people already read. A tooltip on the row would be lighter, but it hides the information until someone hovers and makes it impossible to compare several rows. Separate columns fit the list better: it already has many, and `AllowColumnReorder` lets a planner drag the ones that matter to the front.

So I add four columns: `chZRBeginn`, `chZREnde`, `chZRBruttoGesamt` and `chZRNettoGesamt`. They go behind `chZRKunden` in the `AddRange` call, which keeps the default order of everything that exists. The row code addresses cells through each header's `Index`, so the new cells follow the same pattern. If the list control stores column layouts per user, it still has to be checked that a saved layout with fewer columns loads cleanly; appending at the end is the most forgiving choice for that.

For the totals I call `BruttoMinutenVonBis` and `NettoMinutenVonBis` with the operation's own `StartZeitUTC` and `EndeZeitUTC` as bounds. I prefer that to subtracting the two times, because plain subtraction would count breaks and idle nights and could not distinguish gross from net. The methods probably apply the working calendar, and using them keeps the totals on the same basis as the daily figures. If they return 90 minutes for the whole span, 5400 seconds go to `WertEinheit.Time2String`, with the maximum unit taken from `PPSEinrichtung`.

The cells are filled for every operation, not just for those that reach beyond the day. Blank cells would raise the question of whether a value is missing or merely identical, and a condition would have to repeat both boundary comparisons. For an operation inside the day, the total should simply match the daily duration, since clipping takes nothing away. That redundancy is harmless and makes rows easy to compare.

Both date cells need the same conversion from UTC to local time followed by short date and short time. I put this into one small private helper, `DatumZeitText`, so start and end cannot drift apart in format. It uses the same `ToLocalTime` and `ToShortTimeString` calls as the existing cells, so around a clock change the time in the full start agrees with the time in the unclipped day cell. The date part follows the regional settings of the user.

The comment on the day window has to change with this, because its claim that the durations of each operation are clipped would no longer hold for all of them. The new headers are plain German texts set in the designer section like the other headers. Entries for them probably have to be added to the translations for other languages. The dialog is constructed with the date, both availability lists and the operation list, as a test already does, and that signature stays as it is. Nothing about saving the shift model is involved.

A test should pin the boundary cases. An operation spanning the whole day should keep "00:00" and "24:00" while its new cells carry the true dates, and one starting exactly at midnight should carry the displayed day as its start date. For an operation across several days, the gross shares of the individual days should add up to the total, apart from rounding, and likewise the net shares. An operation lying within one day should show equal daily and total durations. Finally, the first thirteen columns should still appear in their present order, with the four new ones behind them.

@@ -59,6 +59,14 @@
         private ColumnHeader chZRAnz;
         private ColumnHeader chZRKunden;
         /// <summary>
+        /// This column and the next three describe the whole operation, not only the part that
+        /// falls on the displayed day.
+        /// </summary>
+        private ColumnHeader chZRBeginn;
+        private ColumnHeader chZREnde;
+        private ColumnHeader chZRBruttoGesamt;
+        private ColumnHeader chZRNettoGesamt;
+        /// <summary>
         /// Shows and edits the entries in tagEdit. Its Protected flag decides whether Modified can
         /// ever report a change.
         /// </summary>
@@ -145,8 +153,9 @@
                 }
             }
 
-            // These are the local midnight boundaries of the day, converted to UTC. The durations
-            // and the von/bis columns of each operation are clipped to this window.
+            // These are the local midnight boundaries of the day, converted to UTC. The von/bis
+            // and Dauer columns of each operation are clipped to this window. The columns for the
+            // whole operation (Beginn, Ende, Brutto gesamt, Netto gesamt) are not.
             DateTime von = datum.Date.ToUniversalTime();
             // For example, a day with a clock change gives a window of 23 or 25 hours instead of
             // 24.
@@ -178,6 +187,14 @@
                     // An operation that runs past this day is shown as ending at 24:00.
                     item.SubItems[chZRbis.Index].Text = bis < l.EndeZeitUTC ? "24:00" : l.EndeZeitUTC.ToLocalTime().ToShortTimeString();
                     item.SubItems[chZRAnz.Index].Text = l.AnzahlMitarbeiter.ToString();
+                    // The real start and end carry the date, so an operation that continues from
+                    // the day before can be told apart from one that starts at midnight.
+                    item.SubItems[chZRBeginn.Index].Text = DatumZeitText(l.StartZeitUTC);
+                    item.SubItems[chZREnde.Index].Text = DatumZeitText(l.EndeZeitUTC);
+                    // The total durations use the operation's own start and end as bounds instead
+                    // of the day window.
+                    item.SubItems[chZRBruttoGesamt.Index].Text = WertEinheit.Time2String((uint)(l.BruttoMinutenVonBis(l.StartZeitUTC, l.EndeZeitUTC) * 60), PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+                    item.SubItems[chZRNettoGesamt.Index].Text = WertEinheit.Time2String((uint)(l.NettoMinutenVonBis(l.StartZeitUTC, l.EndeZeitUTC) * 60), PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
                     lvZuordnungen.Items.AddOptimiert(item);
                 }
             }
@@ -227,6 +244,17 @@
                 // The click closes this dialog, so OnClosing runs with the flag already set.
                 this.OkButton.PerformClick();
             }
+        }
+
+        /// <summary>Liefert Datum und Uhrzeit eines UTC-Zeitpunkts in lokaler Zeit</summary>
+        /// <param name="zeitUTC">Zeitpunkt in UTC</param>
+        /// <returns>Kurzes Datum und kurze Uhrzeit, durch ein Leerzeichen getrennt</returns>
+        private static string DatumZeitText(DateTime zeitUTC)
+        {
+            // Date and time are both taken from the local value, because the calendar day can
+            // differ from the UTC day.
+            DateTime lokal = zeitUTC.ToLocalTime();
+            return lokal.ToShortDateString() + " " + lokal.ToShortTimeString();
         }
 
         private void dlg_Move(object sender, EventArgs e)
@@ -338,6 +366,10 @@
             this.chZRDauerBrutto = new System.Windows.Forms.ColumnHeader();
             this.chZRDauerNetto = new System.Windows.Forms.ColumnHeader();
             this.chZRKunden = new System.Windows.Forms.ColumnHeader();
+            this.chZRBeginn = new System.Windows.Forms.ColumnHeader();
+            this.chZREnde = new System.Windows.Forms.ColumnHeader();
+            this.chZRBruttoGesamt = new System.Windows.Forms.ColumnHeader();
+            this.chZRNettoGesamt = new System.Windows.Forms.ColumnHeader();
             this.ucZeitmodell = new PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.LeitstandEFZeitmodellPanel();
             this.buEinstellungen = new WindowsControlLibrary.FenvitoButton();
             this.gbZeitmodell.SuspendLayout();
@@ -482,7 +514,11 @@
             this.chZRbis,
             this.chZRDauerBrutto,
             this.chZRDauerNetto,
-            this.chZRKunden});
+            this.chZRKunden,
+            this.chZRBeginn,
+            this.chZREnde,
+            this.chZRBruttoGesamt,
+            this.chZRNettoGesamt});
             this.lvZuordnungen.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lvZuordnungen.FullRowSelect = true;
             this.lvZuordnungen.GridLines = true;
@@ -558,6 +594,26 @@
             // 
             this.chZRKunden.Text = "Kunde";
             this.chZRKunden.Width = 200;
+            // 
+            // chZRBeginn
+            // 
+            this.chZRBeginn.Text = "Beginn";
+            this.chZRBeginn.Width = 130;
+            // 
+            // chZREnde
+            // 
+            this.chZREnde.Text = "Ende";
+            this.chZREnde.Width = 130;
+            // 
+            // chZRBruttoGesamt
+            // 
+            this.chZRBruttoGesamt.Text = "Brutto gesamt";
+            this.chZRBruttoGesamt.Width = 120;
+            // 
+            // chZRNettoGesamt
+            // 
+            this.chZRNettoGesamt.Text = "Netto gesamt";
+            this.chZRNettoGesamt.Width = 120;
             // 
             // ucZeitmodell
             //
